The reinforce level-up confirmation never tells the player what the upgrade costs. The popup receives the price and whether it is paid with jewels, but only passes them on when the player confirms. The message shows only the next level's value, so players confirm purchases blind, and jewel upgrades look the same as gold ones. The popup should be able to show the cost, either inside the message text or in its own price label, with the right currency icon. Popups and texts that don't use any of this must look exactly as they do today.

Today popupSetting stores the InGame_script, the reinforce number, the cost and the jewel flag, then builds the message. For reinforce 0 it puts the formatted GoldMax_Data of the next level in place of every "#". For reinforce 1 it does the same with workOneGold_Data. Any other number shows _ment unchanged. mLevelUpGold and mJewelBuy are only read again in onClick_button, where they go to reinforceLevelUp_Buy. Nothing the player sees before clicking comes from them. The caller passes a price and this.ReinforceJewel(index), so the stored amount is probably the jewel count whenever the jewel flag is set. The field name mLevelUpGold doesn't say that, and the popup gives no hint of it either.

I want two ways to show the cost, because layouts differ. A text can carry a placeholder for the price, the same way "#" carries the level value now. A prefab can instead have a label for the price and two icons, one for gold and one for jewels, so the currency is clear without touching the text.

For the text route I use "$" as the mark and keep it in a private constant so it is defined once. I don't reuse "#", because "#" already means the next level's value for reinforce 0 and 1, and the price must not take its place. The price replacement runs after the if/else chain, so it applies to every reinforce number, including the else branch that passes _ment through unchanged. The number is formatted with Main_script.Instance.ChangeNumberToString, the same formatter the level values use, so both numbers in one sentence look alike.

For the label route I add three public fields: label_price, icon_gold and icon_jewel. The popup is created from the prefab_Level_up_popup prefab, and existing prefabs won't have these wired. So each one is optional and is touched only when assigned. That null check isn't generic defence. Without it, every current prefab would break the moment the popup opens. When label_price is set, it gets the formatted cost. icon_gold is shown when the upgrade is not a jewel buy, and icon_jewel when it is. If only one icon is wired, that one is still toggled correctly.

I keep both steps in small private helpers, replacePriceMark and setPriceDisplay, called at the end of popupSetting just before and after label_ment.text is set. popupSetting keeps its order of work, and nothing changes in the branches that compute the level values. replacePriceMark returns the text unchanged when it is null or empty, or has no "$". So a text without the mark costs no formatting call, and the else branch with a null _ment still ends with a null label text, as it does now, instead of throwing. The signature of popupSetting stays the same, so the existing call from InGame_script compiles and behaves as before.

Example one: reinforce number 2 with a text like "Upgrade for $?" and a price of 1500. Today the label shows "Upgrade for $?" with the dollar sign as is. After the change the "$" becomes ChangeNumberToString(1500). Example two: reinforce number 0 with a text containing "#" but no "$". Today "#" becomes the formatted GoldMax_Data of the stored level plus one. After the change the result is identical, because replacePriceMark finds no mark. If that prefab has no price label or icons, nothing else moves either.

One edge case is a text that already contains a literal "$" meant to be shown as is. It would now be replaced. The current language tables probably don't use "$" in these texts, but that still has to be checked before relying on the mark. Another is the jewel case: the label shows the same number whether it means gold or jewels. That is exactly why the icon toggle is part of this change, not an extra. The file header and the comment above the branches describe how the message is built, so both must mention the new mark and the optional price display. Otherwise they become incomplete.

A test should pin these down. A text with "$" gets the formatted price for reinforce numbers 0, 1 and any other. A text without "$" comes out exactly as before for all three branches. With label_price assigned, it shows the formatted cost. With the jewel flag true, only icon_jewel is active, and with it false, only icon_gold. With none of the new fields assigned, popupSetting runs without errors. The confirm button still passes the same three stored values to reinforceLevelUp_Buy.

@@ -1,8 +1,9 @@
 /*
  * Confirms a reinforce level-up. popupSetting stores the InGame_script, the reinforce number, the
  * gold cost and the jewel flag, and builds the message by putting the next level's value in place
- * of "#". On "btn_iden" the stored values go to reinforceLevelUp_Buy, and every click ends and
- * closes the popup.
+ * of "#". Every "$" in the message becomes the formatted level-up cost, and an optional price
+ * label and gold/jewel icons show the cost and its currency. On "btn_iden" the stored values go
+ * to reinforceLevelUp_Buy, and every click ends and closes the popup.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 	public UILabel label_ment;
 	public UILabel label_btn_1;
 	public UILabel label_btn_2;
+	// Optional price display. Any of these may be left unassigned in the prefab.
+	public UILabel label_price;
+	public GameObject icon_gold;
+	public GameObject icon_jewel;
 	public InGame_script mInGame_script;
 	
 	private int mReinforceNumber;
 	private long mLevelUpGold;
 	private bool mJewelBuy;
+
+	// Mark in the message text that is replaced by the level-up cost.
+	private const string PRICE_MARK = "$";
 
 	public override void	StartLayer()
 	{
@@ -49,7 +57,7 @@
 		
 		// Reinforce 0 shows the gold maximum from GoldMax_Data, reinforce 1 shows the gold from
 		// workOneGold_Data, and any other number shows _ment unchanged. Replace swaps every "#" in
-		// the text.
+		// the text. After that, every PRICE_MARK is replaced by the cost for all reinforce numbers.
 		if (_reinforceNumber == 0)
 		{
 			long		mLastGold = SA.Pattern.Singleton<xmlData_script>.Instance.GoldMax_Data(reinforceLevel);
@@ -67,7 +75,34 @@
 		else
 			returnMent = _ment;
 
+		returnMent = replacePriceMark(returnMent);
+
 		label_ment.text = returnMent;
+		setPriceDisplay();
+	}
+
+	// Puts the formatted level-up cost in place of every PRICE_MARK in the text. Texts
+	// without the mark come back unchanged.
+	private string	replacePriceMark(string _text)
+	{
+		if (string.IsNullOrEmpty(_text) || !_text.Contains(PRICE_MARK))
+			return _text;
+
+		string		_price = Main_script.Instance.ChangeNumberToString(mLevelUpGold);
+		return _text.Replace(PRICE_MARK, _price);
+	}
+
+	// Fills the optional price label and shows the icon that matches the currency: the jewel
+	// icon when the level-up is paid with jewels, the gold icon otherwise.
+	private void	setPriceDisplay()
+	{
+		if (label_price != null)
+			label_price.text = Main_script.Instance.ChangeNumberToString(mLevelUpGold);
+
+		if (icon_gold != null)
+			icon_gold.SetActive(!mJewelBuy);
+		if (icon_jewel != null)
+			icon_jewel.SetActive(mJewelBuy);
 	}
 	public void 	onClick_button(GameObject _button)
 	{
